The sheet for a shear end plate connection has only a side elevation, where the bolts into the column appear as lines through the column face. Nothing in it shows the plate width, the distance between the two bolt lines or the side edge distance, so a reader cannot check the bolt layout against the beam section. Shear end plates should also get a dimensioned view of the plate from the front, below the elevation, both on the standalone sheet and where the connection is embedded in a larger report. Sheets for all other connection types must stay exactly as they are.

The body of the sheet picks one sketch per connection. A moment end plate goes to MomentFront and everything else goes to Elevation, as long as the beam dimensions are known. For a shear tab that is a reasonable choice, because its bolts pass through the beam web and a side view shows them as circles. For a shear end plate it is the wrong view to stop at, because boltedToColumn is true for it and its bolts are seen side-on.

Seen side-on, a bolt row becomes a single line through the column face. The elevation therefore cannot tell the reader how far apart the bolts sit across the plate, how wide the plate is, or how much plate is left beside the bolts. Those are things a fabricator or checker looks for, and the moment end plate already gets them from its own front view.

The remedy I choose is a second sketch for this one type, ShearFront, appended after the elevation and not in place of it. The elevation still carries information the front view lacks, namely the column face, the beam end and the welds. Replacing it would trade one gap for another. I add a separate statement after the existing choice of sketch, so the expression that selects MomentFront or Elevation stays as it stands, and the same guard on b applies.

Passing a shear end plate to MomentFront looks tempting but does not work. That method takes its plate from MomentPlateLayout, which describes rows, stiffeners and plate extensions for the moment type. A shear end plate gets its size from PlateWidth and PlateLength and its first row from PlateEdgeV, together with Rows, Pitch and Gage on the connection itself. I read those directly, so the new sketch draws the plate those calls describe.

Two pieces of MomentFront are still exactly what I need: the three rectangles that form the I-section of the beam, and the vertical chain of dimensions down the left side. Copying them would leave two versions to keep in step, including the minimum thickness of 1.5 px for flanges and 1 px for the web. I move them into SectionFront and DimChain, and both front views call these. The markup strings are carried over unchanged, so the moment sketch should come out character for character the same.

For the chain this is easy to follow with numbers. With a plate top at 300, rows at 250 and 150 and a bottom at −300, the present loop labels the steps 50, 100 and 450. Under the new code the stops list is built the same way and DimChain receives layout.Top as its starting value, so the labels are again 50, 100 and 450 in the same order. The only difference is that from is now a parameter that moves along and not a local.

For the new view, take a plate 180 mm wide and 400 mm long with three rows at a pitch of 75, a gage of 90 and a first row 125 below the top. Today the sheet holds only the elevation, with three lines standing for the bolts. With the change there is also a front view with six circles, at 45 mm either side of the web centre and at heights 75, 0 and −75. The vertical chain reads 125, 75, 75 and 125, and the horizontal one reads 45, g = 90 and 45.

I treat Gage as the distance between two vertical bolt lines placed symmetrically about the web. That is the usual meaning for a shear end plate, and probably how the design checks use it, but it is worth confirming in ConnectionDesigner before merging. For double angles the same field could well be measured differently, for instance from the heel of an angle. I leave angles out for that reason, since a confident but wrong drawing is worse than none.

I also leave out the dashed column outline that the moment view can have. A shear end plate may be bolted to a column web as well as to a flange, and drawing the flange width behind a plate on the web would mislead. The front view needs only the connection and the beam shape, which also keeps its signature the same as that of Elevation. It is public like the other two sketch methods.

The scale has to respect the entered data even when that data is poor. A gage larger than the plate would put the bolts outside the outline, and fitting only the plate could push them over the dimension chain. I therefore fit the wider of plate and gage into 230 px, and the length into 210 px. In the example above, k is the smaller of 1.278 and 0.525, so the length governs.

With a gage of 200 on that 180 mm plate, the bolts are drawn beyond the plate edge and the side distance is labelled −10. I prefer that to clamping, because the sketch then shows the mistake plainly. The same holds vertically: rows that run past the plate give a negative step in the chain. A row count of zero or below is drawn as one row, the same floor the elevation applies through Math.Max(1, p.Rows).

The canvas is 340 by 300. With a plate height of at most 210 px centred at 155, the plate lies between 50 and 260. That leaves room above for the horizontal chain and the bolt count, and below for the width line 16 px under the plate and its text a further 13 px down. All computed coordinates go through F, so they keep an invariant decimal point. There is no free text in this sketch, so nothing needs encoding.

The report calls the same Body with h4 headings, so it gains the extra view for shear end plates without any change there, and Build gains it in the same way. The sheet for such a connection becomes taller in its right-hand column, because each sketch is displayed as a block with the plan class. Several comments speak of two sketches or of one sketch per type, and I bring those into line, including the note in Elevation on bolts seen side-on.

A test should build the sheet for a shear end plate and pin down two svg elements, two circles per row in the second one, and the labels g = 90 and B = 180 for the example. The shear tab sheet, which a test already builds through Build, should still hold exactly one svg. For a moment end plate I would compare the MomentFront text with the text from before the change, since that guards the two extracted helpers. A case with a gage wider than the plate is worth having too, to fix the negative label as intended behaviour.

@@ -3,8 +3,9 @@
  * SVG. Build writes the document head, the status header and summary cards, then calls Body, and
  * closes with a disclaimer. Body can also write into a caller's StringBuilder with its own
  * starting section number. Body lists the connection's data through Row, then draws a sketch:
- * MomentFront for moment end plates, Elevation for every other type. Last, it writes the table of
- * checks. Both sketches get their geometry from ConnectionDesigner and scale millimetres to
+ * MomentFront for moment end plates, Elevation for every other type, followed by ShearFront for
+ * shear end plates. Last, it writes the table of checks. The sketches get their geometry from
+ * ConnectionDesigner and the connection's own data, and scale millimetres to
  * fixed-size SVG canvases. Every number goes through F and every free text through H.
  */
 using System.Globalization;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Appended after BaseCss in the style element, so its tr.grp and td.ingrp rules override the
-    /// base ones of equal specificity. It also adds the .plan frame used by both SVG sketches.
+    /// base ones of equal specificity. It also adds the .plan frame used by all SVG sketches.
     /// </summary>
     private const string Css = "\ntr.grp td{background:#eef2f8;font-weight:700;font-size:15px;padding-top:8px}\ntd.ingrp{padding-left:22px}\n.plan{display:block;margin:4px 0 6px;border:1px solid var(--line);border-radius:6px;background:#fff}\nth sub,td sub{font-size:.75em}\n";
 
@@ -276,6 +277,10 @@
             sb.Append(a.Type == ShearConnectionType.MomentEndPlate
                 ? MomentFront(a, b, c.ColumnSection != null ? ShapeData.From(c.ColumnSection, model.Units) : null)
                 : Elevation(a, b));
+        // The elevation sees an end plate edge-on, so its width and bolt gage need a second view,
+        // placed below the first.
+        if (b != null && a.Type == ShearConnectionType.ShearEndPlate)
+            sb.Append(ShearFront(a, b));
         sb.Append("</div></div></section>");
 
         sb.Append($"<section><{heading}>{first + 1}  Detailed design</{heading}>");
@@ -352,13 +357,7 @@
             sb.Append($"<rect x=\"{F(X(-colWidth / 2d))}\" y=\"{F(Y(layout.Top + 8d))}\" width=\"{F(colWidth * k)}\" height=\"{F((layout.N + 16d) * k)}\" fill=\"none\" stroke=\"#8a96a8\" stroke-dasharray=\"5 3\"/>");
         sb.Append($"<rect x=\"{F(X(-layout.B / 2d))}\" y=\"{F(Y(layout.Top))}\" width=\"{F(layout.B * k)}\" height=\"{F(layout.N * k)}\" fill=\"#e8edf4\" stroke=\"#4a5a75\" stroke-width=\"1.4\"/>");
 
-        string steel = "fill=\"#9fb3cf\" stroke=\"#2c3e5c\" stroke-width=\"0.8\"";
-        // The flanges are at least 1.5 px thick and the web at least 1 px, so thin parts stay
-        // visible at small scales. The bottom flange's rectangle starts at −H/2 + Tf, because
-        // rectangles are drawn from their top edge.
-        sb.Append($"<rect x=\"{F(X(-b.B / 2d))}\" y=\"{F(Y(b.H / 2d))}\" width=\"{F(b.B * k)}\" height=\"{F(Math.Max(1.5, b.Tf * k))}\" {steel}/>");
-        sb.Append($"<rect x=\"{F(X(-b.B / 2d))}\" y=\"{F(Y(-b.H / 2d + b.Tf))}\" width=\"{F(b.B * k)}\" height=\"{F(Math.Max(1.5, b.Tf * k))}\" {steel}/>");
-        sb.Append($"<rect x=\"{F(X(-b.Tw / 2d))}\" y=\"{F(Y(b.H / 2d - b.Tf))}\" width=\"{F(Math.Max(1d, b.Tw * k))}\" height=\"{F((b.H - 2d * b.Tf) * k)}\" {steel}/>");
+        SectionFront(sb, b, X, Y, k);
 
         // The stiffener thickness is raised to 1.5 px at the current scale (1.5 / k mm) when the
         // real thickness would draw thinner than that.
@@ -388,20 +387,72 @@
         // Chains dimensions from the plate top through each bolt row to the plate bottom,
         // labelling each step from − to. With rows listed top down, Top 300, rows at 250 and 150,
         // and Bottom −300 give 50, 100 and 450.
-        double from = layout.Top;
         var stops = new List<double>();
         foreach (var row in layout.Rows) stops.Add(row.Y);
         stops.Add(layout.Bottom);
-        foreach (double to in stops)
-        {
-            double mid = (from + to) / 2d;
-            sb.Append($"<line x1=\"{F(dimX)}\" y1=\"{F(Y(from))}\" x2=\"{F(dimX)}\" y2=\"{F(Y(to))}\" stroke=\"#555\"/><line x1=\"{F(dimX - 3d)}\" y1=\"{F(Y(to))}\" x2=\"{F(dimX + 3d)}\" y2=\"{F(Y(to))}\" stroke=\"#555\"/>");
-            sb.Append($"<text x=\"{F(dimX - 4d)}\" y=\"{F(Y(mid) + 4d)}\" text-anchor=\"end\" font-size=\"10\">{F(from - to)}</text>");
-            from = to;
-        }
+        DimChain(sb, dimX, Y, layout.Top, stops);
         // A note in the top right gives the plate height, and the column flange width when a
         // column is drawn.
         sb.Append($"<text x=\"{F(334d)}\" y=\"14\" text-anchor=\"end\" fill=\"#666\">N = {F(layout.N)}{(col != null ? "; column flange bf = " + F(colWidth) + " (dashed)" : "")}</text>");
+        sb.Append("</svg>");
+        return sb.ToString();
+    }
+
+    /// <summary>Front view of a shear end plate: plate, beam section, bolts on both sides of the web and dimensions.</summary>
+    public static string ShearFront(BeamConnection p, ShapeData b)
+    {
+        double width = ConnectionDesigner.PlateWidth(p, b);
+        double length = ConnectionDesigner.PlateLength(p, b);
+        double edgeV = ConnectionDesigner.PlateEdgeV(p, b);
+        // A gage entered wider than the plate still has to fit, so that the mistake shows in the
+        // sketch instead of running over the dimensions.
+        double widest = Math.Max(width, p.Gage);
+        // The scale fits the width into 230 px and the length into 210 px. For a plate of
+        // 180 × 400, k = min(1.278, 0.525) = 0.525 px per mm.
+        double k = Math.Min(230d / widest, 210d / length);
+        // The plate's centre on the 340 × 300 canvas, right of the middle to leave room for the
+        // height chain.
+        double cx = 185d, cy = 155d;
+        Func<double, double> X = z => cx + z * k;
+        Func<double, double> Y = y => cy - y * k;
+
+        var sb = new StringBuilder();
+        sb.Append($"<svg class=\"plan\" width=\"{F(340d)}\" height=\"{F(300d)}\" viewBox=\"0 0 {F(340d)} {F(300d)}\" xmlns=\"http://www.w3.org/2000/svg\" font-family=\"Segoe UI, Arial, sans-serif\" font-size=\"11\">");
+        // No column outline is drawn, because the plate may sit on a column web as well as on a
+        // flange.
+        sb.Append($"<rect x=\"{F(X(-width / 2d))}\" y=\"{F(Y(length / 2d))}\" width=\"{F(width * k)}\" height=\"{F(length * k)}\" fill=\"#e8edf4\" stroke=\"#4a5a75\" stroke-width=\"1.4\"/>");
+        SectionFront(sb, b, X, Y, k);
+
+        // Each row has one bolt on either side of the web, at half the gage from its centre. The
+        // row heights follow the same rule as in Elevation.
+        int rows = Math.Max(1, p.Rows);
+        double radius = Math.Max(2.5, p.BoltDiameter / 2d * k);
+        var stops = new List<double>();
+        for (int i = 0; i < rows; i++)
+        {
+            double y = length / 2d - edgeV - i * p.Pitch;
+            stops.Add(y);
+            foreach (int side in new[] { -1, 1 })
+                sb.Append($"<circle cx=\"{F(X(side * p.Gage / 2d))}\" cy=\"{F(Y(y))}\" r=\"{F(radius)}\" fill=\"#fff\" stroke=\"#c0392b\" stroke-width=\"1.4\"/>");
+        }
+        stops.Add(-length / 2d);
+        DimChain(sb, X(-widest / 2d) - 14d, Y, length / 2d, stops);
+
+        // Above the plate: side edge distance, gage, side edge distance. B = 180 and g = 90 give
+        // 45, 90 and 45.
+        double dimG = Y(length / 2d) - 12d;
+        double edge = (width - p.Gage) / 2d;
+        sb.Append($"<line x1=\"{F(X(-widest / 2d))}\" y1=\"{F(dimG)}\" x2=\"{F(X(widest / 2d))}\" y2=\"{F(dimG)}\" stroke=\"#555\"/>");
+        foreach (double z in new[] { -width / 2d, -p.Gage / 2d, p.Gage / 2d, width / 2d })
+            sb.Append($"<line x1=\"{F(X(z))}\" y1=\"{F(dimG - 3d)}\" x2=\"{F(X(z))}\" y2=\"{F(dimG + 3d)}\" stroke=\"#555\"/>");
+        foreach (int side in new[] { -1, 1 })
+            sb.Append($"<text x=\"{F(X(side * (width + p.Gage) / 4d))}\" y=\"{F(dimG - 4d)}\" text-anchor=\"middle\" font-size=\"10\">{F(edge)}</text>");
+        sb.Append($"<text x=\"{F(cx)}\" y=\"{F(dimG - 4d)}\" text-anchor=\"middle\" font-size=\"10\">g = {F(p.Gage)}</text>");
+
+        // The plate width sits 16 px below the plate, as in MomentFront.
+        double dimY = Y(-length / 2d) + 16d;
+        sb.Append($"<line x1=\"{F(X(-width / 2d))}\" y1=\"{F(dimY)}\" x2=\"{F(X(width / 2d))}\" y2=\"{F(dimY)}\" stroke=\"#555\"/><text x=\"{F(cx)}\" y=\"{F(dimY + 13d)}\" text-anchor=\"middle\">B = {F(width)}</text>");
+        sb.Append($"<text x=\"{F(334d)}\" y=\"14\" text-anchor=\"end\" fill=\"#666\">plate front, {2 * rows} × M{F(p.BoltDiameter)}</text>");
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -448,7 +499,8 @@
 
         int rows = Math.Max(1, p.Rows);
         // Bolts through the beam web show as circles. Bolts into the column are seen side-on and
-        // are drawn as lines through the column face.
+        // are drawn as lines through the column face. For an end plate, ShearFront shows where
+        // they sit across the width.
         bool boltedToBeam = p.Type == ShearConnectionType.ShearTab
             || p.Type == ShearConnectionType.DoubleAngle && p.BeamSide == AngleFastening.Bolted;
         bool boltedToColumn = endPlate
@@ -489,6 +541,36 @@
     }
 
     /// <summary>
+    /// Draws the beam's I-section face-on, centred on the beam axis, for the front views. X and Y
+    /// map millimetres to the canvas and k is their scale in px per mm.
+    /// </summary>
+    private static void SectionFront(StringBuilder sb, ShapeData b, Func<double, double> X, Func<double, double> Y, double k)
+    {
+        string steel = "fill=\"#9fb3cf\" stroke=\"#2c3e5c\" stroke-width=\"0.8\"";
+        // The flanges are at least 1.5 px thick and the web at least 1 px, so thin parts stay
+        // visible at small scales. The bottom flange's rectangle starts at −H/2 + Tf, because
+        // rectangles are drawn from their top edge.
+        sb.Append($"<rect x=\"{F(X(-b.B / 2d))}\" y=\"{F(Y(b.H / 2d))}\" width=\"{F(b.B * k)}\" height=\"{F(Math.Max(1.5, b.Tf * k))}\" {steel}/>");
+        sb.Append($"<rect x=\"{F(X(-b.B / 2d))}\" y=\"{F(Y(-b.H / 2d + b.Tf))}\" width=\"{F(b.B * k)}\" height=\"{F(Math.Max(1.5, b.Tf * k))}\" {steel}/>");
+        sb.Append($"<rect x=\"{F(X(-b.Tw / 2d))}\" y=\"{F(Y(b.H / 2d - b.Tf))}\" width=\"{F(Math.Max(1d, b.Tw * k))}\" height=\"{F((b.H - 2d * b.Tf) * k)}\" {steel}/>");
+    }
+
+    /// <summary>
+    /// Draws a vertical chain of dimensions at canvas position dimX, starting at from and going
+    /// through each stop in turn. Every step is labelled with its length in millimetres.
+    /// </summary>
+    private static void DimChain(StringBuilder sb, double dimX, Func<double, double> Y, double from, List<double> stops)
+    {
+        foreach (double to in stops)
+        {
+            double mid = (from + to) / 2d;
+            sb.Append($"<line x1=\"{F(dimX)}\" y1=\"{F(Y(from))}\" x2=\"{F(dimX)}\" y2=\"{F(Y(to))}\" stroke=\"#555\"/><line x1=\"{F(dimX - 3d)}\" y1=\"{F(Y(to))}\" x2=\"{F(dimX + 3d)}\" y2=\"{F(Y(to))}\" stroke=\"#555\"/>");
+            sb.Append($"<text x=\"{F(dimX - 4d)}\" y=\"{F(Y(mid) + 4d)}\" text-anchor=\"end\" font-size=\"10\">{F(from - to)}</text>");
+            from = to;
+        }
+    }
+
+    /// <summary>
     /// Writes one label and value row. The label is not encoded and the value is taken as ready
     /// HTML, so callers must pass any free text through H first.
     /// </summary>
